DistributionComputer derives each pair's thresholds only from that pair's own history, however short it is. A user key with events on a single date gets a median and a threshold that merely repeat those few counts, so ordinary activity on the next day can already exceed them. Callers should be able to state, when creating a DistributionComputer, how many dates of history a pair needs. A pair with fewer dates should get its values from the counts of all user keys with the same audit type. Callers that state no minimum must get exactly the records they get today.

ComputeThresholds walks over allAggregations once. For each userTypePair it fills countsDaytime, countsNighttime and countsAllday, and it makes the ThresholdRecord immediately from those three lists. No step asks how much history stands behind them. A pair seen on one date is treated with the same confidence as a pair seen on a hundred dates.

The weakness follows from the percentile index, which is the list length times _threshold divided by 100, in integer arithmetic. Take _threshold 90 and a pair whose only bucket has a daytime count of 2. The index is 1 * 90 / 100, which is 0, so ThresholdDaytime is 2 and ThresholdAllDay is 2 as well. The median of that single value is also 2. The percentile has lost its meaning, because the typical value and the unusual value are the same number. Any later hour with three events lies above it, although three events may be perfectly normal for that audit type.

The best substitute for missing history in this data is the behaviour of the other user keys with the same audit type. The key already carries the audit type after the '|', so no new input is needed. I considered leaving short pairs out of the result, but then a consumer would probably find no record for them at all, and the list would no longer hold one record per pair. Raising the percentile does not help either, because a list with one value has only that value to offer.

The pool for an audit type is complete only after every pair has been read, so the work needs two passes. The first pass collects the counts of each pair and appends them to the pool of its audit type. The second pass goes over allAggregations.Keys again, chooses the pair's own counts or the pool, and makes the record. Iterating the same key collection keeps the order of the returned list. Since three lists now have to be kept per pair and per audit type, I hold them together in a small private class, PeriodCounts, instead of running three parallel dictionaries.

History is best measured in dates, not hour buckets, because one busy day can fill many buckets and still say little about a user's habits. The all-day list already has one entry per date, so its Count is the number to compare with the minimum. The comparison is strict: a pair with exactly the minimum number of dates keeps its own values. The pool receives each pair's daily totals as separate entries and does not add them up across user keys. ThresholdAllDay therefore still describes one user's day and not the whole population's.

The placeholder zero needs care. Today it goes into an empty daytime or nighttime list before the record is made. If it stayed in the first pass, every user without night events would put a zero into the nighttime pool and drag its median and percentile down. I therefore add the placeholder in the second pass, to whichever counts were chosen. By then the pools are finished and hold copies of the numbers, so a zero added to one pair's list cannot reach a pool. If a pool itself has no night counts, it gets one zero, and the night values come out as 0 just as they do now.

As an example, use _threshold 90 and a minimum of 5 dates. One user key has the single daytime count 2. Another user key with the same audit type has ten dates, each with one daytime bucket, and the counts are 3 to 12. The pool holds the eleven values 2 to 12, and the index is 11 * 90 / 100, which is 9. The first key's ThresholdDaytime becomes 11 instead of 2, and its median becomes 7. The second key has enough dates, so its index stays 9 in its own ten values and its threshold stays 12.

AuditLogMonitor creates the object with nThreshold alone, so the minimum has to be an optional constructor argument that defaults to 0. No count is below 0, so every pair then stays on its own lists and the records are the same as today. The pool does include the short pair's own counts. If it is the only pair of its audit type, the pool equals its own lists and nothing changes for it. A user key with very many dates weighs more in the pool than one with few, which I accept because the pool is only a stand-in until the pair has enough history.

A test should pin down the example above for both keys, and the same input without a minimum, where the first key must still get 2. It should also cover a pair exactly at the minimum, the order of the records, and two audit types whose counts must not mix. One more case matters for the placeholder: a short pair without night events, next to a peer that has some, must get the peer's night values with no zero among them.

@@ -2,7 +2,9 @@
  * Turns the hourly buckets built by LongTermDataCollector into one ThresholdRecord per user-key
  * and audit-type pair. For each pair it gathers the nonzero daytime hour counts, the nonzero
  * nighttime hour counts and per-date totals. It then takes a median and a percentile of each
- * sorted list, using the percentile set once in the constructor.
+ * sorted list, using the percentile set once in the constructor. If a minimum number of dates is
+ * set there too, a pair with fewer dates takes its values from the counts of all pairs that share
+ * its audit type.
  */
 using System;
 using System.Collections.Generic;
@@ -19,31 +21,33 @@
         /// the index equals Count and ElementAt throws.
         /// </summary>
         private int _threshold;
-        public DistributionComputer(int threshold)
+        /// <summary>
+        /// A pair with buckets on fewer dates than this is measured by the pooled counts of its
+        /// audit type; 0 keeps every pair on its own counts.
+        /// </summary>
+        private int _minimumDays;
+        public DistributionComputer(int threshold, int minimumDays = 0)
         {
             _threshold = threshold;
+            _minimumDays = minimumDays;
         }
 
         public List<ThresholdRecord> ComputeThresholds(Dictionary<string, Dictionary<string, int[]>> allAggregations)
         {
             List<ThresholdRecord> allList = new List<ThresholdRecord>();
+            Dictionary<string, PeriodCounts> countsByPair = new Dictionary<string, PeriodCounts>();
+            Dictionary<string, PeriodCounts> countsByAuditType = new Dictionary<string, PeriodCounts>();
 
             foreach (string userTypePair in allAggregations.Keys)
             {
-                List<int> countsDaytime = new List<int>();
-                List<int> countsNighttime = new List<int>();
-                List<int> countsAllday = new List<int>();
+                PeriodCounts counts = new PeriodCounts();
                 // Each value holds the day and night counts of one date-hour key, so these lists
                 // get one entry per hour bucket of their own period.
                 foreach (int[] countArray in allAggregations[userTypePair].Values)
                 {
-                    if (countArray[0] > 0) countsDaytime.Add(countArray[0]);
-                    if (countArray[1] > 0) countsNighttime.Add(countArray[1]);
+                    if (countArray[0] > 0) counts.Daytime.Add(countArray[0]);
+                    if (countArray[1] > 0) counts.Nighttime.Add(countArray[1]);
                 }
-                // A placeholder zero keeps ElementAt in range when a user had no events in that
-                // period, so its median and threshold come out as 0.
-                if (countsDaytime.Count == 0) countsDaytime.Add(0);
-                if (countsNighttime.Count == 0) countsNighttime.Add(0);
 
                 // The text before '_' is the date, so this sums every hour of a date into one
                 // daily total; dates with no events never appear.
@@ -54,10 +58,27 @@
                         group => group.Sum(v => v.Value[0] + v.Value[1])
                     )
                     .Values.ToList();
-                foreach (int combinedCount in combinedList) countsAllday.Add(combinedCount);
+                counts.AllDay.AddRange(combinedList);
+                countsByPair[userTypePair] = counts;
 
-                ThresholdRecord record = MakeThresholdRecord(userTypePair, countsDaytime, countsNighttime, countsAllday);
-                allList.Add(record);
+                string auditType = userTypePair.Split('|')[1];
+                if (!countsByAuditType.ContainsKey(auditType)) countsByAuditType[auditType] = new PeriodCounts();
+                countsByAuditType[auditType].Daytime.AddRange(counts.Daytime);
+                countsByAuditType[auditType].Nighttime.AddRange(counts.Nighttime);
+                countsByAuditType[auditType].AllDay.AddRange(counts.AllDay);
+            }
+
+            // The pools are complete only now, so the records are made in a second pass.
+            foreach (string userTypePair in allAggregations.Keys)
+            {
+                PeriodCounts counts = countsByPair[userTypePair];
+                // AllDay has one entry per date, so its length is the pair's history in days.
+                if (counts.AllDay.Count < _minimumDays) counts = countsByAuditType[userTypePair.Split('|')[1]];
+                // A placeholder zero keeps ElementAt in range when there were no events in that
+                // period, so its median and threshold come out as 0. It must not enter the pools.
+                if (counts.Daytime.Count == 0) counts.Daytime.Add(0);
+                if (counts.Nighttime.Count == 0) counts.Nighttime.Add(0);
+                allList.Add(MakeThresholdRecord(userTypePair, counts.Daytime, counts.Nighttime, counts.AllDay));
             }
 
             return allList;
@@ -81,5 +102,15 @@
             record.ThresholdAllDay = countsAllday.OrderBy(x => x).ElementAt((countsAllday.Count()) * _threshold / 100);
             return record;
         }
+
+        /// <summary>
+        /// The hour counts and per-date totals of one pair, or of all pairs of one audit type.
+        /// </summary>
+        private class PeriodCounts
+        {
+            public List<int> Daytime = new List<int>();
+            public List<int> Nighttime = new List<int>();
+            public List<int> AllDay = new List<int>();
+        }
     }
 }
